When a privacy file from the older CRM contains a single malformed row, the whole file is rejected, and every correct condominium in it is lost along with the bad one. A caller should be able to ask for a tolerant conversion: condominiums with a bad row are left out entirely, the others are returned, and the caller receives one text for each rejected row, with its row number and the reason. People listed under a rejected condominium must never end up on another one. Callers that do not ask for this must get exactly what they get today.

Today ConvertiFilePrivacy is all or nothing. A line without a '|', a first row that is not "010", a 010 row without 28 fields and a 020 row without 5 fields each return a CErrorResult on the spot. A non-numeric order in field 4 of a 020 row makes int.Parse throw, and the comment above it says the outer catch turns that into a generic error. In all five cases the records already read are thrown away with the bad one.

That is harsher than the format needs. Each 010 row opens a condominium of its own, and the 020 rows after it belong only to that one, so damage in one block says nothing about the next. The program also already has a notion of partial failure: one caller answers a failed conversion with Non_Elaborato and the error message, but it can also answer Operazione_in_corso with a CondominiConErrore text. The conversion step is the one that cannot express "these are fine, these are not".

I make the tolerance something the caller asks for, through an optional second parameter, a list called pScarti that defaults to null. The existing calls pass only the path, so they still compile and land on the null branch, where each strict return keeps its present text. Making tolerance the default would be wrong: a caller that does not know about discards would report a full success on a partial import.

A boolean flag would be smaller, but it would leave the caller with a shorter list and no way to know what is missing. Passing the list is both the request and the place where the answer goes, so nobody can switch on the tolerant mode without having somewhere to receive the rejected rows. A separate tolerant method is the other option, but it would duplicate the field mapping, and the two copies would drift apart.

The main decision is what a bad row takes with it. For a bad 020 row I could drop only that person and keep the condominium, but the caller would then receive a privacy record that looks complete and lacks one of its people. I prefer to discard the whole condominium. A line without any separator gets the same treatment, because it cannot be told whether it was a 010 or a 020 row, and the open record may be missing something.

A bad 010 row is different, because the record open at that moment is the previous one, which is sound. So I set privacy to null before recording the discard, which leaves the earlier condominium in the results. Resetting that reference matters for a second reason: without it, the 020 rows that follow the bad 010 would be attached to the previous condominium, which is worse than failing the file. With it, they find no open record and are reported as rows without a valid condominium.

That gives the 020 case a state that it cannot have in strict mode, where the first row must be a valid 010 and any later bad row ends the conversion. The null check there can therefore only trigger when pScarti is present. I put it ahead of the field count, so that an orphan row is described as an orphan even when it is also malformed.

The bookkeeping goes into one local function, ScartaCondominioCorrente, which sees numeroRiga, privacy and risultato. It builds the text, and if a record is open it adds that record's fiscal code, removes the record and closes it. The open record is always the last one added to risultato, so RemoveAt on the last index is exact. Remove with the object would search from the start and depend on how that type defines equality, which I would have to check.

Take a file with five rows: a valid 010 whose field 9 is A1, then "020|Persona1|Custode||1", then a 010 with 27 fields, then "020|Persona2|Custode||1", then a valid 010 for C3. The present lines return an error ending in "la riga 3 di tipo 010 non ha 28 campi", and A1 and C3 are lost. Given a list, the new lines keep A1 with Persona1 and also C3, and the list holds "Riga 3: tipo 010 con 27 campi invece di 28" and "Riga 4: tipo 020 senza un condominio valido a cui associarla". Without a list, the outcome is the same error as now.

For the order field, take a valid 010 for A1 followed by "020|Persona1|Custode||primo". Today int.Parse throws on "primo". With a list, int.TryParse detects it first and the text is "Riga 2: ordine 'primo' non valido - scartato il condominio 'A1'", with A1 removed. TryParse also refuses a number too large for an int, so that case is covered too. I keep int.Parse for the assignment, and the check runs only when pScarti is present, so strict callers still get the same exception path.

Some consequences belong in the parameter's documentation. If every condominium is discarded, the conversion still ends normally with an empty list, so the caller has to look at pScarti and not only at the outcome. A file that cannot be read is still an error, since there is nothing to salvage. The row number counts non-empty lines, because the split drops empty ones; the strict messages already count that way, so I keep the two consistent. The existing comments about the whole file failing, about the first row and about parsing errors also need rewording, because they hold only in strict mode.

Tests should pin down the five-row file in both modes, with the exact strict message and with Persona2 absent from A1. They should also cover a bad 020 in the middle of a block, where the condominium disappears and its later 020 rows are reported as orphans, a line without a separator between two valid blocks, a first row of type 020, and the bad order value. A clean file given a list should leave that list empty and return the same records as the plain call.

@@ -2,7 +2,8 @@
  * Handles the pipe-delimited format used with the older CRM. It builds the reply to a privacy-data
  * upload and parses a privacy file into request objects. In that file, each "010" row starts a new
  * record and each "020" row adds another person to the most recent record. Parsing errors come
- * back as error results rather than exceptions.
+ * back as error results rather than exceptions or, if the caller asks for it, as a list of
+ * rejected rows next to the records that are valid.
  */
 using TLauncher.API;
 using System;
@@ -34,7 +35,17 @@
             return "00|pri" + A_CAPO_CRM + $"01|{(int)pErrore}|{pMessaggioErrore}" + A_CAPO_CRM;
         }
 
-        public static CResult<List<CInviaDatiPrivacyRequest_Gartevia>> ConvertiFilePrivacy(string pPercorsoFile)
+        /// <summary>
+        /// Converts a privacy file into one request for each condominium.
+        /// </summary>
+        /// <param name="pPercorsoFile">Path of the file to read.</param>
+        /// <param name="pScarti">
+        /// When null, the first invalid row makes the whole file fail. When a list is given, an
+        /// invalid row only discards the condominium it belongs to, and a text for each rejected
+        /// row is added to the list. The result can then be a successful empty list, so the caller
+        /// must check pScarti too. A file that cannot be read is an error in both cases.
+        /// </param>
+        public static CResult<List<CInviaDatiPrivacyRequest_Gartevia>> ConvertiFilePrivacy(string pPercorsoFile, List<string> pScarti = null)
         {
             try
             {
@@ -46,25 +57,59 @@
                 int numeroRiga = 0;
                 CInviaDatiPrivacyRequest_Gartevia privacy = null;
 
+                // Used only when pScarti is given. Reports the current row and, if a record is
+                // open, removes it from the result: the open record is always the last one added.
+                void ScartaCondominioCorrente(string pMotivo)
+                {
+                    string scarto = $"Riga {numeroRiga}: {pMotivo}";
+                    if (privacy != null)
+                    {
+                        scarto += $" - scartato il condominio '{privacy.codice_fiscale_condominio}'";
+                        risultato.RemoveAt(risultato.Count - 1);
+                        privacy = null;
+                    }
+                    pScarti.Add(scarto);
+                }
+
                 foreach (var item in righe)
                 {
                     numeroRiga++;
                     string[] campi = item.Split('|');
-                    // A line with no '|' at all makes the whole file fail.
+                    // A line with no '|' at all makes the whole file fail, or discards the open
+                    // record when pScarti is given, since the line may have been part of it.
                     if (campi.Length <= 1)
-                        return new CErrorResult<List<CInviaDatiPrivacyRequest_Gartevia>>("Errore nel parsing del file: " + pPercorsoFile);
+                    {
+                        if (pScarti == null) return new CErrorResult<List<CInviaDatiPrivacyRequest_Gartevia>>("Errore nel parsing del file: " + pPercorsoFile);
 
-                    // Requiring "010" first guarantees that a record exists before any "020" row
-                    // tries to attach to it.
+                        ScartaCondominioCorrente("nessun separatore '|'");
+                        continue;
+                    }
+
+                    // Without pScarti, requiring "010" first guarantees that a record exists before
+                    // any "020" row tries to attach to it.
                     if (numeroRiga == 1 && campi[0] != "010")
-                        return new CErrorResult<List<CInviaDatiPrivacyRequest_Gartevia>>("Errore nel parsing del file: " + pPercorsoFile + " la prima riga non inizia per '010'");
+                    {
+                        if (pScarti == null) return new CErrorResult<List<CInviaDatiPrivacyRequest_Gartevia>>("Errore nel parsing del file: " + pPercorsoFile + " la prima riga non inizia per '010'");
+
+                        ScartaCondominioCorrente("la prima riga non inizia per '010'");
+                        continue;
+                    }
 
                     switch (campi[0])
                     {
                         case "010":
                             // A 010 row must have exactly 28 fields (indices 0 to 27). Only field
                             // 9 and fields 15 to 27 are read.
-                            if (campi.Length != 28) return new CErrorResult<List<CInviaDatiPrivacyRequest_Gartevia>>($"Errore nel parsing del file: {pPercorsoFile} la riga {numeroRiga} di tipo 010 non ha 28 campi");
+                            if (campi.Length != 28)
+                            {
+                                if (pScarti == null) return new CErrorResult<List<CInviaDatiPrivacyRequest_Gartevia>>($"Errore nel parsing del file: {pPercorsoFile} la riga {numeroRiga} di tipo 010 non ha 28 campi");
+
+                                // The previous record is valid and stays in the result, but the
+                                // next 020 rows must not be attached to it.
+                                privacy = null;
+                                ScartaCondominioCorrente($"tipo 010 con {campi.Length} campi invece di 28");
+                                continue;
+                            }
 
                             privacy = new();
                             privacy.codice_fiscale_condominio = campi[9];
@@ -90,14 +135,33 @@
 
                             break;
                         case "020":
-                            if (campi.Length != 5) return new CErrorResult<List<CInviaDatiPrivacyRequest_Gartevia>>($"Errore nel parsing del file: {pPercorsoFile} la riga {numeroRiga} di tipo 020 non ha 5 campi");
+                            // No record is open only when pScarti is given and the record of this
+                            // row has been discarded or was never there.
+                            if (privacy == null)
+                            {
+                                ScartaCondominioCorrente("tipo 020 senza un condominio valido a cui associarla");
+                                continue;
+                            }
+
+                            if (campi.Length != 5)
+                            {
+                                if (pScarti == null) return new CErrorResult<List<CInviaDatiPrivacyRequest_Gartevia>>($"Errore nel parsing del file: {pPercorsoFile} la riga {numeroRiga} di tipo 020 non ha 5 campi");
+
+                                ScartaCondominioCorrente($"tipo 020 con {campi.Length} campi invece di 5");
+                                continue;
+                            }
 
                             CAltroResponsabile ar = new CAltroResponsabile();
                             ar.nominativo = campi[1];
                             ar.ruolo = campi[2];
                             ar.note = campi[3];
-                            // A non-numeric order value throws here, and the outer catch turns it
-                            // into a generic error result.
+                            if (pScarti != null && !int.TryParse(campi[4], out _))
+                            {
+                                ScartaCondominioCorrente($"ordine '{campi[4]}' non valido");
+                                continue;
+                            }
+                            // Without pScarti, a non-numeric order value throws here, and the outer
+                            // catch turns it into a generic error result.
                             ar.ordine = int.Parse(campi[4]);
                             // The list of other people is created on the first 020 row for each
                             // record.
